The bull and bear profit-loss lines can only restore their scale levels all at once: re-initialising clears the whole list and copies every default back. Someone who has tuned several levels but wants to undo a change to just one has to reset everything and redo the rest by hand. Each profit-loss line should be able to restore a single scale level to its default colour, opacity, scale, text and checked state, without touching the others or the shared defaults. Callers also need to know whether anything was restored.

Both profit-loss classes override InitLinePropertyConfigs the same way. They call LinePropertyConfigs.Clear(). Then they walk the LinePropertyConfigs of the matching section of NewLinePropertyManger.DrawlineDefaultProperty, BullProfitLoss or BearProfitLoss, and add a fresh LinePropertyConfig for each default, copying Index, IsChecked, Scale, Brushkey, Opacity and Content. The comment there says the copies keep their order and that editing them leaves the default objects untouched. That is the only reset these classes offer, and it works on the whole list.

The gap follows from that. A user who has recoloured several levels and wants only one of them back has no way to get it. The only route is to run the full initialisation again, which throws away every other customisation. The profit-loss lines are the only classes here with per-scale configs, so this is a gap in their own job and not a general concern. FlagChannelLine has no scale configs and needs nothing.

I want a public method on each profit-loss class that takes a position in the list and copies the default values into the existing config at that position. Copying into the existing object, rather than swapping in a new one, keeps any reference the UI holds to that row valid. It also keeps the rule the Init comment states: values move, references do not, so a later edit to the restored row cannot reach back into the default object.

I choose position over matching on the Index property on purpose. The Init comment states that defaults are copied in the same order, so position N in this line's list corresponds to position N in the defaults by construction. Matching on Index would need me to know the type of Index and would add a search for no gain. I still copy Index across so that a restored row is identical to what a fresh initialisation produces.

To read by position I use Enumerable.ElementAtOrDefault from System.Linq, which the file already imports. All I know of LinePropertyConfigs is that it supports Clear, Add and enumeration, so I don't want to assume an indexer. ElementAtOrDefault also covers the edge cases without extra code. A negative position, or one at or past the end of either list, yields null. The method then returns false and changes nothing. If this line's list is shorter than the defaults, for example because InitLinePropertyConfigs never ran on this instance, the same rule applies. Returning a bool lets the UI grey out or skip a reset that cannot happen instead of failing silently. I rely on LinePropertyConfig being a reference type, which the object initialisers and in-place use in a list strongly suggest.

The default lookup now appears twice per class: once in InitLinePropertyConfigs and once in the new method. So I give each class a private static Defaults property. For the bull line it returns NewLinePropertyManger.DrawlineDefaultProperty.BullProfitLoss, and for the bear line BearProfitLoss. The foreach in InitLinePropertyConfigs then reads Defaults.LinePropertyConfigs. That is the same expression evaluated at the same moment, so Init behaves exactly as before, including when the manager's default object initialises itself. The property is private, so nothing outside changes shape.

There is an odd case. The default instances are themselves BullProfitLossLine and BearProfitLossLine objects, and the default-property class calls InitLinePropertyConfigs on them. If the new method were ever called on one of those, config and defaultConfig would be the same object and every assignment would write a value onto itself. That is harmless, so I don't special-case it.

A worked example for the bull line. Suppose the user has changed the row at position 1 to another Brushkey with Opacity 0.5 and unchecked it, and has also changed position 0. Today the only way back is InitLinePropertyConfigs. It leaves position 1 at its default but also wipes the position 0 change, and every row becomes a new object. With the new method, a call with position 1 copies the default row's IsChecked, Scale, Brushkey, Opacity, Content and Index into the existing object and returns true. Position 0 keeps the user's change, and the list keeps the same objects and count. A call with position -1, or with a position equal to the default list's length, returns false, and both lists stay exactly as they were.

The bear class gets the same method, reading from its own Defaults. The file already keeps the two classes as parallel copies rather than sharing a helper, so I follow that. The bear method carries a one-line comment pointing at the bull one, as its Init already does. I also extend the header comment, which describes how the profit-loss classes fill their per-scale configs, so it mentions that a single scale config can be restored from the same section. The property doc comments and FlagChannelLine stay as they are.

Nothing a caller does today changes. The default-property class constructs both lines and calls InitLinePropertyConfigs on them exactly as before. The window and tool-control code only compare names from DrawlineConfigNames and never touch these members. No stored property is added or renamed, so saved drawing settings that serialise these classes keep the same shape. A private static getter should not be picked up as stored data.

Tests should pin down several things. Restoring one position copies exactly the six fields from the default at that position. Neighbouring rows keep their custom values. The restored row is the same object instance as before the call. Afterwards, changing the restored row does not alter the default config. Negative and past-the-end positions return false and mutate nothing. And a line whose list was never initialised returns false for every position. The same cases apply to the bear line against the BearProfitLoss defaults.

@@ -3,7 +3,8 @@
  * through MultiScaleLineBase, and a flag channel with a filled background. Each property
  * initializer holds the default look of a new drawing. The profit-loss classes fill their
  * per-scale configs by copying the matching section of
- * NewLinePropertyManger.DrawlineDefaultProperty.
+ * NewLinePropertyManger.DrawlineDefaultProperty, and can restore a single scale config
+ * from that same section without touching the others.
  */
 using Privotec.DrawLineTool.UI;
 using System;
@@ -27,13 +28,15 @@
         public bool IsPercentageMode { get; set; }
         public bool IsShowTextMark { get; set; } = true;
 
+        private static BullProfitLossLine Defaults => NewLinePropertyManger.DrawlineDefaultProperty.BullProfitLoss;
+
         public override void InitLinePropertyConfigs()
         {
             // Clearing first means repeated calls replace the list rather than append duplicates.
             // Each default config is copied into a new LinePropertyConfig in the same order, so
             // later edits to this line's configs leave the default objects untouched.
             LinePropertyConfigs.Clear();
-            foreach (var config in NewLinePropertyManger.DrawlineDefaultProperty.BullProfitLoss.LinePropertyConfigs)
+            foreach (var config in Defaults.LinePropertyConfigs)
             {
                 LinePropertyConfigs.Add(new LinePropertyConfig
                 {
@@ -45,6 +48,30 @@
                     Content = config.Content
                 });
             }
+        }
+
+        /// <summary>
+        /// Restores the scale config at the given position to the matching default, keeping the
+        /// other scale configs as they are. Values are copied into the existing config, so the
+        /// default object stays untouched. Returns false, changing nothing, when this line or the
+        /// defaults have no config at that position.
+        /// </summary>
+        public bool ResetLinePropertyConfig(int position)
+        {
+            var config = LinePropertyConfigs.ElementAtOrDefault(position);
+            var defaultConfig = Defaults.LinePropertyConfigs.ElementAtOrDefault(position);
+            if (config == null || defaultConfig == null)
+            {
+                return false;
+            }
+
+            config.Index = defaultConfig.Index;
+            config.IsChecked = defaultConfig.IsChecked;
+            config.Scale = defaultConfig.Scale;
+            config.Brushkey = defaultConfig.Brushkey;
+            config.Opacity = defaultConfig.Opacity;
+            config.Content = defaultConfig.Content;
+            return true;
         }
     }
 
@@ -60,11 +87,13 @@
         public bool IsPercentageMode { get; set; }
         public bool IsShowTextMark { get; set; } = true;
 
+        private static BearProfitLossLine Defaults => NewLinePropertyManger.DrawlineDefaultProperty.BearProfitLoss;
+
         public override void InitLinePropertyConfigs()
         {
             // Same copy as the bull line, taken from the BearProfitLoss defaults.
             LinePropertyConfigs.Clear();
-            foreach (var config in NewLinePropertyManger.DrawlineDefaultProperty.BearProfitLoss.LinePropertyConfigs)
+            foreach (var config in Defaults.LinePropertyConfigs)
             {
                 LinePropertyConfigs.Add(new LinePropertyConfig
                 {
@@ -76,6 +105,27 @@
                     Content = config.Content
                 });
             }
+        }
+
+        /// <summary>
+        /// Same single-config reset as the bull line, taken from the BearProfitLoss defaults.
+        /// </summary>
+        public bool ResetLinePropertyConfig(int position)
+        {
+            var config = LinePropertyConfigs.ElementAtOrDefault(position);
+            var defaultConfig = Defaults.LinePropertyConfigs.ElementAtOrDefault(position);
+            if (config == null || defaultConfig == null)
+            {
+                return false;
+            }
+
+            config.Index = defaultConfig.Index;
+            config.IsChecked = defaultConfig.IsChecked;
+            config.Scale = defaultConfig.Scale;
+            config.Brushkey = defaultConfig.Brushkey;
+            config.Opacity = defaultConfig.Opacity;
+            config.Content = defaultConfig.Content;
+            return true;
         }
     }
 
